Extra-life pickups raise the human player's life count with no upper limit, so a player who keeps collecting them can pile up any number of lives. Picking one up should only be possible while the player is below a fixed maximum. At the maximum, the pickup should stay in the world, with no sound or sparkle, so it can still be collected after a life is lost.

Right now, every frame in which the prop's collidable reports contact with a player type goes down one path. `Update` fetches the human player, runs `player.mLifePoints++`, plays the "1Up" cue and spawns the "SparkleWhite" effect. It then removes the model, animation and collidable from the world and removes the prop from the `PropManager`. Nothing compares the current life count to anything. The increment is the only thing that touches `mLifePoints` here, so the count simply keeps growing with each pickup collected.

I want a cap that is a property of the pickup logic itself, so it belongs next to `PlayerCollidableTypes` in the constant-fields region. I'll add a private `MaxLifePoints` const there and set it to 9. I considered clamping after the increment, so the pickup is still consumed and the extra life is thrown away. That wastes the pickup and still plays the "1Up" cue and sparkle even though nothing was gained, which misleads the player. Leaving the pickup untouched is the better behaviour. Inside the existing collision branch, I'll fetch the player as before, and if `mLifePoints` is already at or above the cap, return before touching anything. The cue, the sparkle and all the removal calls are skipped, so the prop stays in both scenes and in the manager, still playing its looping "Idle" clip. `ControlProp` does not change, and `PropManager` still calls it exactly as it does today.

I check with `>=` rather than `==` so that a life count pushed above the cap by some other route cannot be increased further by this pickup. While the player stands on a pickup at the cap, `GetCollidedWithTypes` probably keeps reporting the contact every frame. Each of those frames just returns early, so the cue and sparkle do not repeat. As soon as a life is lost and the count drops below 9, the next contact collects the pickup normally. The file header describes the collect path as unconditional, so it has to be reworded to mention the cap and the left-in-place case. The "Add a life." comment moves below the new check so it still sits on the increment.

Two examples. With the human player at 3 lives, the present code makes it 4 and removes the pickup. The new code does the same, because 3 is below 9. With the player at 9, the present code makes it 10, plays the cue and removes the pickup. The new code leaves the count at 9 and the pickup exactly where it was. A test should cover both sides of the boundary. At 8 the result should be 9 with the prop removed from the `PropManager`. At 9 the count should stay 9, the prop should still be registered, and its collidable should still be in the dynamics scene.

@@ -1,9 +1,10 @@
 /*
  * Drives extra-life pickups through one shared agent instance. Each Update queries the main
  * world's dynamics scene for the types this prop's collidable has touched. If a player type is
- * among them, the human player gains one life point, a cue plays, and a sparkle effect appears.
- * The pickup's model, animation and collidable are then removed from the world, and the prop is
- * removed from the prop manager.
+ * among them and the human player holds fewer than MaxLifePoints lives, that player gains one
+ * life point, a cue plays, and a sparkle effect appears. The pickup's model, animation and
+ * collidable are then removed from the world, and the prop is removed from the prop manager.
+ * While the human player is at the cap, the pickup is left in place to be collected later.
  */
 using BELRAVEL;
 using BELRAVEL.Framework.Graphics;
@@ -22,6 +23,11 @@
         /// Player type mask tested against the collided-with bit set.
         /// </summary>
         private const int PlayerCollidableTypes = CollisionType.Player;
+
+        /// <summary>
+        /// Highest number of lives the human player can reach through extra-life pickups.
+        /// </summary>
+        private const int MaxLifePoints = 9;
 
         private static readonly LifeStateAgent mInstance = new LifeStateAgent();
 
@@ -55,8 +61,16 @@
             // present.
             if ( ( collidedWithType & PlayerCollidableTypes ) != 0 )
             {
+                Player player = gameplayContext.GetManager<PlayerManager>().GetPlayer( PlayerTypes.Human );
+
+                // A player already holding the maximum number of lives leaves the pickup in place,
+                // with no cue or effect, so it can still be collected once a life has been lost.
+                if ( player.mLifePoints >= MaxLifePoints )
+                {
+                    return;
+                }
+
                 // Add a life.
-                Player player = gameplayContext.GetManager<PlayerManager>().GetPlayer( PlayerTypes.Human );
                 player.mLifePoints++;
 
                 // Play sound.
